The HUD tests follow the wardrobe, the applause and the tutorial through once and stop when they close. Nothing checks what a second use looks like, so state left behind by the first one would go unnoticed. The user panel is never moved from one user to another, and the drone key is never tried after its role has been taken back. The tests should cover these second uses, including a panel that must show the right user's name and voice action, and the tutorial's first page should be checked as closely as its last. No existing check may be lost.

The HUD pieces under test are things a user opens, closes and opens again, yet the tests mostly stop at the first close. The tutorial case ends once the popup is inactive and no page content is active. The applause case ends its check when NumApplause is back at 0. The wardrobe case ends on the stored prefab index. Each of those is exactly the moment when leftover state starts to matter, because the next opening inherits whatever the closing failed to reset.

GameTests is constructed with a GameScene, so the cases probably run against one long-lived scene. That makes leftovers a practical concern for the tests themselves too. I want each piece taken round again inside its own test, where a failure points at the piece responsible, and not discovered through some other test that happens to run later.

The tutorial is the clearest gap. The present lines click Next and then check the last page: the other page is active, the small Next button is hidden, and the step text is formatted with 2 and 2. The first page gets no such check of its step text or its button. If the popup opened with 2 and 2 on page one, the present lines would still pass, since they only read the format after the click.

I state the expectation for a page once, as a function of the page object and its step number. For step 1 it wants the first page active, the small Next button visible and the values 1 and 2. For step 2 it wants the last page active, the button hidden and the values 2 and 2. The second set is what is asserted today, so nothing is loosened. Taking the last page as the only one that differs from the first also keeps the present proof that there are exactly two pages.

With that in place, reading the tutorial to its end becomes a step that can run twice. After the first close, T opens the popup again and the same walk runs from page one. Suppose the popup kept its page index at the end: the reopened popup would show the last page with 2 and 2. Today that goes unseen, while the new walk fails on its first assertion. That the tutorial is meant to start over is my inference. Closing clears every page's content, so starting from the beginning is probably the intent.

For the wardrobe I add two things. Before B is pressed, the gameplay screen must be up, otherwise its absence afterwards proves little. Then, once the new look has been checked, B is pressed again and the wardrobe must once more stand in place of the HUD, with Next bringing the HUD back.

The second wardrobe visit takes no step to the right, so the question is what index to expect. I don't want to assert 1 there, because whether the wardrobe reopens on the worn look or on its first entry still has to be checked. What must hold in either case is agreement: the index in the session property equals UsersModel.CurrentAvatar.Data.PrefabIndex. If both are 1 it passes, and if both are 0 it passes. If the client wears 0 while the property still says 1, others would be given the wrong look, and the test fails.

Reading that property is now needed twice, so the deserialization moves into a small local function that returns the index. The first use still expects 1, just as the present line does. I run the chat exchange after the second Next as well, as a precaution, in case the property needs the same pumping as the message before it settles. I don't look for a second avatar message, since whether an unchanged look is sent again is not something this test should decide.

The drone case opens with a Tab that must be refused, but it only compares the camera mode. A refusal that hid the HUD while leaving the mode alone would pass. I add that the gameplay and chat screens are both still shown. At the other end, the finally block calls GiveRoles(0) and the test stops there, so the revocation is used as cleanup and never checked. A Tab pressed after it should leave the camera in DefaultMode with both screens up.

I place that last check after the finally block and not inside it. If an assertion in the try body fails, the role is still cleared and the original failure is the one reported. A further assertion inside the finally block could replace it with a misleading one. When the body passes, the camera is already back in its default mode, so comparing with DefaultMode is the right baseline.

The user panel has a different sort of second use: the same panel serving someone else. The present case works with user 603 alone, so a panel that refreshed its tip but kept an old name, or the reverse, could not be caught. I add a case with two attendees, 633 in a voice chat and 634 not. A wish for 633 must give the first name with JoinVoiceChat, and a wish for 634 while the panel is open must give the second name with InviteVoiceChat. A stale tip would still read JoinVoiceChat there and fail.

The new case then has 634 exit, expects the panel to close, and asks for 633 again. The panel must come back with the first user's name and tip. I leave out what happens when a user other than the one on the panel exits, because I would be guessing at the rule. Both attendees exit by the end, so neither is left behind. The ids are my choice and should be checked against those used by other tests. In the existing case I also assert that the name is still right once the tip has become JoinVoiceChat.

Applause gets a second press of Alpha1 after it has hidden and the count has returned to 0. The feature must show again and the count must be 1. A counter that went down wrongly on hiding, or a feature that could only be shown once, would be caught here. I then wait within the same limit of 160 frames for it to hide and check for 0 again, so the heart button that follows starts from the same state as it does now.

I considered putting all the second uses into one long test. That would mix unrelated pieces and make the first failure hide the rest, so only the two-user panel gets a case of its own; the others continue from state their tests have already built. The helpers stay local to their methods, which avoids name clashes in a partial class. The file's opening comment should mention the repeated use, so that a later reader does not take the second rounds for duplication and trim them.

@@ -2,9 +2,11 @@
  * Exercises the in-game HUD through keys and UI clicks. The wardrobe replaces the HUD and sends
  * out the new avatar, the drone camera is gated by a role, and another user's panel offers the
  * voice action their state allows. It also checks the reaction keys, the reaction bar and the
- * tutorial pages. Keys go through Press, named UI controls through Run, and private fields are
- * read via Get. Simulated attendees stand in for remote users whose chat receives what this client
- * sends.
+ * tutorial pages. The wardrobe, the user panel, the applause and the tutorial are each used again
+ * after they close, and the drone key after its role is gone, so that nothing left over from the
+ * first use goes unnoticed. Keys go through Press, named UI controls through Run, and private
+ * fields are read via Get. Simulated attendees stand in for remote users whose chat receives what
+ * this client sends.
  */
 using SelviVio.Player;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         public void TheAvatarKeyOpensTheWardrobeInPlaceOfTheHudAndTheNewLookGoesToOthers()
         {
             var bo = new OtherAttendee(602);
+            Assert.True(Shown<GameplayScreen>());
             // B opens the wardrobe, which hides the gameplay screen.
             Press(KeyCode.B);
             Assert.True(Shown<WardrobePopupSubview>());
@@ -65,8 +68,24 @@
             // session custom property of the Photon local player, which is deserialized back here.
             var sent = bo.Chat.Last<AvatarUserData>();
             Assert.Equal((Me, 1), (sent.UserId, sent.Data.PrefabIndex));
-            var stored = SerializedData.Deserialize(PhotonNetwork.LocalPlayer.CustomProperties[PropertiesUtil.GetSessionPropertyName(3)]);
-            Assert.Equal(1, ((AvatarUserData)stored).Data.PrefabIndex);
+            Assert.Equal(1, StoredLook());
+
+            // Opened again, the wardrobe takes the place of the HUD as before. Next without a step
+            // closes it, and the stored look still agrees with the one this client wears.
+            Press(KeyCode.B);
+            Assert.True(Shown<WardrobePopupSubview>());
+            Assert.False(Shown<GameplayScreen>());
+            Run("click WardrobePopupSubview._buttonNext");
+            bo.Chat.Exchange();
+            Assert.False(Shown<WardrobePopupSubview>());
+            Assert.True(Shown<GameplayScreen>());
+            Assert.Equal(UsersModel.CurrentAvatar.Data.PrefabIndex, StoredLook());
+
+            int StoredLook()
+            {
+                var stored = SerializedData.Deserialize(PhotonNetwork.LocalPlayer.CustomProperties[PropertiesUtil.GetSessionPropertyName(3)]);
+                return ((AvatarUserData)stored).Data.PrefabIndex;
+            }
         }
 
         [Fact]
@@ -74,8 +93,9 @@
         {
             var mode = CamerasModule.CurrentMode;
             Press(KeyCode.Tab);
-            // Without the drone role, Tab leaves the camera mode unchanged.
+            // Without the drone role, Tab leaves the camera mode unchanged and the HUD up.
             Assert.Equal(mode, CamerasModule.CurrentMode);
+            Assert.True(Shown<GameplayScreen>() && Shown<ChatScreen>());
 
             // The drone role, as an admin gives it.
             GiveRoles(1L << 1);
@@ -97,6 +117,11 @@
             {
                 GiveRoles(0);
             }
+
+            // With the role taken back, Tab is refused again.
+            Press(KeyCode.Tab);
+            Assert.Equal(CamerasModule.DefaultMode, CamerasModule.CurrentMode);
+            Assert.True(Shown<GameplayScreen>() && Shown<ChatScreen>());
         }
 
         [Fact]
@@ -118,10 +143,45 @@
             cy.Ping("Cy Moss", "603_1");
             UsersModel.DispatchWantInteractWith(603);
             Assert.Equal("JoinVoiceChat", panel.Get("_textVoiceTip").Get("_id"));
+            Assert.Equal("Cy Moss", ((TMP_Text)panel.Get("_textName")).text);
 
             // The panel closes when the user exits.
             cy.Exit();
             Assert.False(panel.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void TheUserPanelTurnsToTheLatestUserAndOpensAgainAfterOneOfThemLeaves()
+        {
+            // Only the first of the two users is in a voice chat.
+            var one = new OtherAttendee(633);
+            one.Ping("Guest One");
+            one.Ping("Guest One", "633_1");
+            var two = new OtherAttendee(634);
+            two.Ping("Guest Two");
+
+            UsersModel.DispatchWantInteractWith(633);
+            var panel = Find<OtherUserTopSubview>();
+            AssertPanel("Guest One", "JoinVoiceChat");
+
+            // A wish for the second user while the panel is open replaces both the name and the tip.
+            UsersModel.DispatchWantInteractWith(634);
+            AssertPanel("Guest Two", "InviteVoiceChat");
+
+            // The second user's exit closes the panel, and it opens again for the first user.
+            two.Exit();
+            Assert.False(panel.gameObject.activeInHierarchy);
+            UsersModel.DispatchWantInteractWith(633);
+            AssertPanel("Guest One", "JoinVoiceChat");
+            one.Exit();
+            Assert.False(panel.gameObject.activeInHierarchy);
+
+            void AssertPanel(string name, string tip)
+            {
+                Assert.True(panel.gameObject.activeInHierarchy);
+                Assert.Equal(name, ((TMP_Text)panel.Get("_textName")).text);
+                Assert.Equal(tip, panel.Get("_textVoiceTip").Get("_id"));
+            }
         }
 
         [Fact]
@@ -144,6 +204,13 @@
             Assert.True(Host.FramesUntil(() => !applause.gameObject.activeSelf, 160));
             Assert.Equal(0, ApplauseModel.NumApplause);
 
+            // Once hidden, the applause can be shown again and is counted afresh.
+            Press(KeyCode.Alpha1);
+            Assert.True(applause.gameObject.activeSelf);
+            Assert.Equal(1, ApplauseModel.NumApplause);
+            Assert.True(Host.FramesUntil(() => !applause.gameObject.activeSelf, 160));
+            Assert.Equal(0, ApplauseModel.NumApplause);
+
             ((List<Button>)hud.Get("_buttonsFeatures"))[1].onClick.Invoke();
             Assert.True(me.GetComponentsInChildren<BaseFeature>(true).Single(f => f._kind == FeatureKind.Heart).gameObject.activeSelf);
 
@@ -167,18 +234,35 @@
             var pages = popup.GetComponentsInChildren<TutorialPageItem>(true).Select(p => (GameObject)p.Get("_gameObjectContent")).ToArray();
             var first = pages.Single(p => p.activeSelf);
 
-            Run("click TutorialPopupSubview._buttonNext");
-            // After Next the other page is active, so there are two pages; the small Next button
-            // is hidden on the last page and the step text is formatted with 2 and 2.
-            Assert.Equal(pages.Single(p => p != first), pages.Single(p => p.activeSelf));
-            Assert.False(((Button)popup.Get("_buttonNext")).gameObject.activeSelf);
-            Assert.Equal(new object[] { 2, 2 }, (object[])popup.Get("_textStep").Get("_forFormat"));
-
-            // The big Next on the last page closes the popup and leaves every page's content
-            // inactive.
-            Run("click TutorialPopupSubview._buttonNextBig");
-            Assert.False(popup.gameObject.activeInHierarchy);
-            Assert.DoesNotContain(pages, p => p.activeSelf);
+            // Only one page differs from the first, so there are two pages.
+            var last = pages.Single(p => p != first);
+            ReadToTheEnd();
+
+            // T after closing starts the tutorial over from its first page.
+            Press(KeyCode.T);
+            Assert.True(popup.gameObject.activeInHierarchy);
+            ReadToTheEnd();
+
+            void ReadToTheEnd()
+            {
+                AssertPage(first, 1);
+                Run("click TutorialPopupSubview._buttonNext");
+                AssertPage(last, 2);
+                // The big Next on the last page closes the popup and leaves every page's content
+                // inactive.
+                Run("click TutorialPopupSubview._buttonNextBig");
+                Assert.False(popup.gameObject.activeInHierarchy);
+                Assert.DoesNotContain(pages, p => p.activeSelf);
+            }
+
+            // Only the given page is active, the small Next button is hidden on the last page, and
+            // the step text is formatted with the step and 2.
+            void AssertPage(GameObject page, int step)
+            {
+                Assert.Equal(page, pages.Single(p => p.activeSelf));
+                Assert.Equal(step < 2, ((Button)popup.Get("_buttonNext")).gameObject.activeSelf);
+                Assert.Equal(new object[] { step, 2 }, (object[])popup.Get("_textStep").Get("_forFormat"));
+            }
         }
     }
 }
